The sub-signal dialog's view model repeats itself. The search for a sub-signal entry by ID is written out twice, copying the four region values appears four times, and picking an ID for a new sub-channel takes a nested loop with a flag and a provisional value. A new region field or a matching fix has to be made in several spots that can drift apart. Each of these should exist once and read simply. Loaded and saved values must stay the same. The only permitted difference is that SubChannelID is announced once, not twice, when a gap is filled.

I start with what the code repeats. When an existing sub-channel is loaded, a foreach over sinfo.Subs looks for the entry whose ID equals SubChannelID and copies HStart, HSize, VStart and VSize out of it. When an existing sub-channel is saved, another foreach over sinfo.Subs looks for the entry whose ID equals SignalItem.ID and copies the name and the same four values into it. The two loops share their shape and differ only in the ID compared, the direction of the copy and the name, which only the saving loop copies.

The region values show up in two more spots. A new sub-channel takes its starting region from the parent's SignalInfo, with the same four assignments. Saving a new sub-channel fills a fresh SubSignalInfo with the name and the four values, which is the same block as in the matched-entry case apart from indentation. That makes two loads and two stores of the same quartet, and nothing ties them together.

The cost is maintenance. If somebody adds a fifth region value, or changes how one is written, the edited sub-channel and the new sub-channel can end up saved differently because only one of the two store blocks was touched. The compiler does not complain about a forgotten assignment. With one place that writes an entry, both paths necessarily agree on what a saved sub-channel contains.

The ID choice is awkward for another reason. It first sets SubChannelID to item.Children.Count + 1, then runs i from 1 to the count, scans all children for each i with an isExist flag, and overwrites SubChannelID at the first i nobody uses. The idea is simply the lowest free number starting at 1, but the reader has to combine a provisional value, two nested loops, a flag and two breaks to see it.

I want four small private members. FindSubInfo returns the first entry with a given ID, or null. FindFreeSubChannelID returns the lowest unused number. SetRegion loads the four values into the view model, and WriteSubInfo stores the name and the four values into an entry. Each has one job, and the branches then say what they do without spelling out how.

For SetRegion I pass four doubles and not an info object. The values come from a SubSignalInfo in one case and a SignalInfo in the other, and nothing in these lines shows a common base type or interface. Two overloads would bring back the duplication I am trying to remove, and introducing a shared type would reach into the model classes for the sake of one dialog. Four doubles match the properties they feed, and the assignments keep their order, so the change notifications for the region come in the same sequence.

I also consider merging the two save paths into one flow that looks up the channel entry once and branches only for find versus create. I leave them apart. The edit path changes an entry that is already in Subs, while the add path creates one and appends it after it is filled, and a merged version needs a second test of the item kind. The gain is small, and keeping the branches makes it easy to confirm that the order of effects does not move.

The ID that drives each lookup has to stay as it is. Loading compares with SubChannelID and saving compares with SignalItem.ID. They probably hold the same number in normal use, but SubChannelID is a settable property that a view can bind to, so I do not want to assume it. Taking the ID as an argument of FindSubInfo lets each caller keep its own choice.

A missing entry needs care, because the old loops handled it silently: if no ID matched, the body never ran. FindSubInfo returns null in that situation, so both callers check for null before touching the entry. On loading, the region then keeps whatever it held before. On saving, no entry is written, and execution carries on past the check just as it went on past the loop. If two entries share an ID, the first one wins, as it did with the break.

For the free ID I collect the children's IDs in a List<int> and count up from 1 while the number is in the list. This gives the same answer as the present search. If all of 1 to Count are used by exactly Count children, those are the only IDs there are, so Count + 1 is free and is the next number tried. If one of them is unused, counting up stops at it. The explicit fallback therefore falls out of the loop and needs no code of its own.

With children 1 and 3, the present lines set SubChannelID to 3, find 1 taken, find 2 free and set SubChannelID to 2. The new lines gather 1 and 3, step from 1 to 2, and assign 2 once. With children 1 and 2, both versions give 3. With no children both give 1. Duplicate IDs are harmless as well: children 1 and 1 lead to 2 either way. The comment above the assignment describes these outcomes, so it remains true and can stay where it is.

That example also exposes the one visible difference. The setter is used twice today when there is a gap, once with the provisional value and once with the final one, and afterwards it is used once. A bound control would no longer be handed the intermediate 3 before the 2. I see no use for that intermediate value, and the final one is identical, so I accept this and state it openly.

For the region, take an entry with ID 2, HStart 10, HSize 50, VStart 20 and VSize 40, and a dialog that loads sub-channel 2. The present loop copies those four numbers, and SetRegion receives and assigns the same four. If the user changes HSize to 60 and saves, both versions leave the entry at 10, 60, 20, 40 with the current SubChannelName. The dialog itself calls Init with an item and a title, then SaveSubChannelInfo, and reads SignalItem back, and none of those members changes its signature.

A test should pin the ID choice for the child sets {}, {1,2}, {1,3} and {2}, expecting 1, 3, 2 and 1. It should also check that loading a sub-channel with a matching entry picks up all four region values, and that one without a match leaves them alone. On saving, an edited and a newly added sub-channel given equal inputs should end with equal names and regions in their entries. The save cases go through AthenaIIService, so how easily they can be isolated still has to be checked.

@@ -181,16 +181,10 @@
                         SignalInfo sinfo = AthenaIIData.SignalInfoList[item.PortID];
                         ChannelID = sinfo.ID;
                         ChannelName = sinfo.Name;
-                        foreach (SubSignalInfo subInfo in sinfo.Subs)
+                        SubSignalInfo subInfo = FindSubInfo(sinfo, SubChannelID);
+                        if (subInfo != null)
                         {
-                            if (subInfo.ID == SubChannelID)
-                            {
-                                HStart = subInfo.HStart;
-                                HSize = subInfo.HSize;
-                                VStart = subInfo.VStart;
-                                VSize = subInfo.VSize;
-                                break;
-                            }
+                            SetRegion(subInfo.HStart, subInfo.HSize, subInfo.VStart, subInfo.VSize);
                         }
                     }
                 }
@@ -204,35 +198,14 @@
                     // Picks the lowest ID in 1..Count that no child uses, falling back to Count+1.
                     // Children {1,3}: 1 is taken, 2 is free, so the ID is 2. Children {1,2}: no
                     // gap, so the ID is 3. No children: the loop does not run, so the ID is 1.
-                    SubChannelID = item.Children.Count + 1;
-                    for (int i = 1; i <= item.Children.Count; i++)
-                    {
-                        bool isExist = false;
-                        foreach (SignalListItem si in item.Children)
-                        {
-                            if (si.ID == i)
-                            {
-                                isExist = true;
-                                break;
-                            }
-                        }
-
-                        if (!isExist)
-                        {
-                            SubChannelID = i;
-                            break;
-                        }
-                    }
+                    SubChannelID = FindFreeSubChannelID(item);
 
                     // The new sub-channel's region starts from the parent channel's own HStart,
                     // HSize, VStart and VSize.
                     if (AthenaIIData.SignalInfoList.ContainsKey(item.ID))
                     {
                         SignalInfo sinfo = AthenaIIData.SignalInfoList[item.ID];
-                        HStart = sinfo.HStart;
-                        HSize = sinfo.HSize;
-                        VStart = sinfo.VStart;
-                        VSize = sinfo.VSize;
+                        SetRegion(sinfo.HStart, sinfo.HSize, sinfo.VStart, sinfo.VSize);
                     }
                 }
             }
@@ -259,17 +232,10 @@
                     {
                         SignalInfo sinfo = AthenaIIData.SignalInfoList[ChannelID];
 
-                        foreach (SubSignalInfo subInfo in sinfo.Subs)
+                        SubSignalInfo subInfo = FindSubInfo(sinfo, SignalItem.ID);
+                        if (subInfo != null)
                         {
-                            if (subInfo.ID == SignalItem.ID)
-                            {
-                                subInfo.Name = SubChannelName;
-                                subInfo.HStart = HStart;
-                                subInfo.HSize = HSize;
-                                subInfo.VStart = VStart;
-                                subInfo.VSize = VSize;
-                                break;
-                            }
+                            WriteSubInfo(subInfo);
                         }
 
                         // Only the one changed channel entry is sent, wrapped in a single-element
@@ -299,11 +265,7 @@
 
                         SubSignalInfo subInfo = new SubSignalInfo();
                         subInfo.ID = SubChannelID;
-                        subInfo.Name = SubChannelName;
-                        subInfo.HStart = HStart;
-                        subInfo.HSize = HSize;
-                        subInfo.VStart = VStart;
-                        subInfo.VSize = VSize;
+                        WriteSubInfo(subInfo);
                         sinfo.Subs.Add(subInfo);
 
                         AthenaIIService.SetSignalListInfo(new List<SignalInfo>() { sinfo });
@@ -350,5 +312,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the first sub-signal entry with the given ID, or null when there is none.
+        /// </summary>
+        private static SubSignalInfo FindSubInfo(SignalInfo sinfo, int subID)
+        {
+            foreach (SubSignalInfo subInfo in sinfo.Subs)
+            {
+                if (subInfo.ID == subID)
+                {
+                    return subInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest ID, counting from 1, that no child of the channel uses.
+        /// </summary>
+        private static int FindFreeSubChannelID(SignalListItem channel)
+        {
+            List<int> usedIDs = new List<int>();
+            foreach (SignalListItem child in channel.Children)
+            {
+                usedIDs.Add(child.ID);
+            }
+
+            int freeID = 1;
+            while (usedIDs.Contains(freeID))
+            {
+                freeID++;
+            }
+
+            return freeID;
+        }
+
+        private void SetRegion(double horStart, double horSize, double verStart, double verSize)
+        {
+            HStart = horStart;
+            HSize = horSize;
+            VStart = verStart;
+            VSize = verSize;
+        }
+
+        /// <summary>
+        /// Stores the current name and region in the entry; its ID is left to the caller.
+        /// </summary>
+        private void WriteSubInfo(SubSignalInfo subInfo)
+        {
+            subInfo.Name = SubChannelName;
+            subInfo.HStart = HStart;
+            subInfo.HSize = HSize;
+            subInfo.VStart = VStart;
+            subInfo.VSize = VSize;
+        }
     }
 }
